Two trophies unlocked close together give two banners that slide to exactly the same spot, so one covers the other and the player misses a name and icon. Banners that are up together should hold side by side, with the spacing set in the inspector like the existing positions, plus an optional cap so a burst of unlocks cannot march off the screen. A place should become usable again once its banner has gone. A banner on its own, or one with no spacing set, must hold exactly where it does today, with the same timing and sounds.

Each banner is a component that positions its box purely from its own inspector values. In the SlidingIn state it calls RectTranslatingM(HoldRect), and once that reports arrival it moves on to holding. HoldRect is a plain Vector2 field, so every banner made from the same prefab carries the same value. Nothing in that step asks whether another banner is already sitting there.

That matters because a banner takes a noticeable time to come and go. The note in the SlidingIn branch gives the scale: entering Holding at 10 with a HoldTime of 2 means leaving on the first frame after 12. Any second trophy earned in that window, or during the slides on either side of it, lands on top of the first. I know that the player tracking code checks that the trophy prefab carries this component, so it probably creates one banner per unlock; that still has to be checked, but it is the arrangement in which the overlap shows up.

Take HoldRect at (100, 50). Today the first banner heads for (100, 50), and so does the second, so the two boxes, icons and labels are drawn over each other. With a spacing of (0, 60), the first still heads for (100, 50) while the second heads for (100, 110). A third that boots while both are up heads for (100, 170).

The obvious alternative is a queue: a late banner waits in a new state until the one in front has left. I decide against it for two reasons. It delays the unlock sound and the news itself, by several banners' worth of time in a burst. It also makes a banner live longer than it does now, and if whatever creates banners also destroys them after a fixed time, a waiting banner could vanish before it is ever seen. Holding them next to each other leaves each banner's own timeline alone.

The banners need some shared knowledge of who is up. A static list on the class is the smallest thing that provides it: the index is the place in the stack, and a null entry is a free place. A manager object would need scene setup, and this component should keep working when it is simply dropped on an object. A bare counter of live banners is not enough, because the first banner usually leaves before the second; with a count of one, a third banner would then be sent to the place the second still occupies.

So a booting banner claims the lowest free index and grows the list only when there is none. If the first banner has gone and the second is still at (100, 110), the third gets index 0 and holds at (100, 50), which is the empty spot. I do not slide the remaining banners together when a gap opens. That would mean moving a box while the player is reading it, for little gain.

The moment of giving a place back needs some care. Doing it at the start of SlidingOut would let a newcomer slide into a spot that the old box still partly covers. RectTranslatingM already returns whether it has arrived, and the SlidingOut branch ignores that result, so I can use it to release the place when the box reaches LeavingRect. The branch keeps calling it every frame afterwards, so the release has to be harmless when repeated; the index goes to -1 and further calls return at once.

A banner can also disappear without finishing its slide, by being disabled or destroyed. OnDisable covers both, and it pairs naturally with OnEnable, which sends the component back to Booting and so to a fresh claim. As a second line of defence, Unity's comparison treats a destroyed object as equal to null, so an entry left behind by one reads as free when the list is searched.

Within BootingM I place the claim after the name and icon have been picked. If either array lookup throws because the id is out of range, the state is still Booting and no place has been taken. Claiming first would also be recoverable, but this order means only a banner that is really about to slide in occupies a spot. CurrState is public and could be set back to Booting from elsewhere, so the claim first gives up any place already held.

Only the hold position moves. PreAppearRect and LeavingRect stay common to all banners, because they are presumably chosen to be out of view, and shifting them could bring them back into it. With a start at y = -50 and a spacing of 100, a shifted start for the second banner would be y = 50, possibly in plain sight. The cost is that a stacked banner may cross another one while sliding, which is brief and far better than covering it for the whole hold.

Spacing alone has a weakness: enough banners at once would hold beyond the edge of the screen, which is worse than today's overlap because they would never be seen. The cap handles that by wrapping. With a cap of 3, indices 0, 1 and 2 use the three rows and index 3 goes back to (100, 50). That one overlaps, but it is on screen. Zero means no cap, so the value can be left alone by anyone who does not need it.

Existing setups must not move. The spacing is a Vector2 without an initializer, so it is zero until somebody sets it, and HoldRect plus zero times any row is HoldRect. The tests I know of build a banner with AddComponent and set names, icons, HoldTime and TransistSpeed only, so they get the same target as now. The unlock sound still plays during boot, and the state after it is still SlidingIn. It also means the shipped prefab needs a spacing entered before players see any difference, which is right, since only its author knows the box size and the free direction.

A few neighbours stay as they are. The name and icon are still read through TrophyIdHolder at boot, so two banners booting while it holds the same id show the same trophy; that is a matter for whoever sets the id. The comment in the SlidingOut branch remains true about the box easing and resting there, but it has to mention the release, and the summary at the top should explain the shared stack.

Tests should pin down the target with the spacing unset, two banners with a spacing of (0, 60) holding 60 units apart, and a third taking the first place once that banner has reached LeavingRect. It is worth repeating the last case with the first banner disabled in the middle of its hold, and checking that with a cap of 2 the third simultaneous banner returns to HoldRect. Because the list is shared by all banners, each test should disable or destroy the ones it creates, or the next one that sets a spacing starts from a higher place.

@@ -4,7 +4,12 @@
  * SlidingIn, Holding, SlidingOut) that moves BgBoxRect. OnGUI draws the box, icon and name each
  * frame at positions derived from BgBoxRect. The trophy is picked once in Booting, from the id
  * held by the component on the object tagged "Item Database".
+ *
+ * Several banners can be up at once. Each claims the lowest free place in a shared stack when it
+ * boots, and holds at HoldRect moved by StackStep times that place. The place is given back when
+ * the banner reaches LeavingRect or is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameJoltTrophyUnlockFabScr : MonoBehaviour
@@ -20,12 +25,30 @@
     public Texture2D BgBox;
     public Rect BgBoxRect;
     public Vector2 PreAppearRect, HoldRect, LeavingRect;
+    /// <summary>
+    /// Distance between the hold positions of neighbouring banners. Zero makes every banner hold
+    /// at HoldRect. PreAppearRect and LeavingRect are shared by all banners and never shifted.
+    /// </summary>
+    public Vector2 StackStep;
+    /// <summary>
+    /// How many hold positions are used before starting over at HoldRect. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxStacked;
     private string FixedName;
     private Texture2D FixedIcon;
     public Rect TrophyNameRect, TrophyIconRect;
     public string[] TrophyNames;
     public Texture2D[] TrophyIcons;
     Matrix4x4 Matrixt;
+
+    /// <summary>
+    /// Banners currently up, indexed by their place in the stack. A null entry is a free place.
+    /// </summary>
+    static readonly List<GameJoltTrophyUnlockFabScr> StackSlots = new List<GameJoltTrophyUnlockFabScr>();
+    // This banner's index in StackSlots, or -1 while it has no place.
+    int StackSlot = -1;
+
     public GUIStyle LettersStyle;
     public AudioClip UnlockSound, LeaveSound;
     
@@ -37,6 +60,12 @@
         CurrState = Staters.Booting;
     }
 
+    void OnDisable()
+    {
+        // Also runs on destruction, so a banner removed halfway does not keep its place.
+        FreeSlotM();
+    }
+
     void OnGUI()
     {
         GUI.matrix = Matrixt;
@@ -60,7 +89,7 @@
                 BootingM();
                 break;
             case Staters.SlidingIn:
-                if(RectTranslatingM(HoldRect))
+                if(RectTranslatingM(StackedHoldM()))
                 {
                     // Deadline in game time: entering Holding at Time.time 10 with HoldTime 2
                     // leaves on the first frame after 12.
@@ -78,8 +107,12 @@
                 break;
             case Staters.SlidingOut:
                 // No state follows this one; the box keeps easing toward LeavingRect and stays
-                // there while enabled.
-                RectTranslatingM(LeavingRect);
+                // there while enabled. Its place in the stack is kept until it arrives, so a new
+                // banner does not slide into a box that is still on its way out.
+                if (RectTranslatingM(LeavingRect))
+                {
+                    FreeSlotM();
+                }
                 break;
         }
     }
@@ -93,6 +126,8 @@
         // read as parallel arrays.
         FixedName = TrophyNames[ER.TrophyIdHolder];
         FixedIcon = TrophyIcons[ER.TrophyIdHolder];
+        // Claimed only once the trophy is known, so a failed boot takes no place.
+        TakeSlotM();
         trackingtong.PlayOneShotOnSecondary(UnlockSound);
         CurrState = Staters.SlidingIn;
     }
@@ -127,6 +162,51 @@
         return Done;
     }
 
+    /// <summary>
+    /// Claims the lowest free place in the stack for this banner.
+    /// </summary>
+    void TakeSlotM()
+    {
+        FreeSlotM();
+        for (int i = 0; i < StackSlots.Count; i++)
+        {
+            // A destroyed banner compares equal to null, so its place counts as free too.
+            if (StackSlots[i] == null)
+            {
+                StackSlots[i] = this;
+                StackSlot = i;
+                return;
+            }
+        }
+        StackSlots.Add(this);
+        StackSlot = StackSlots.Count - 1;
+    }
+
+    /// <summary>
+    /// Gives this banner's place back. Does nothing when it has none.
+    /// </summary>
+    void FreeSlotM()
+    {
+        if (StackSlot < 0)
+        {
+            return;
+        }
+        StackSlots[StackSlot] = null;
+        StackSlot = -1;
+    }
+
+    Vector2 StackedHoldM()
+    {
+        int Row = Mathf.Max(StackSlot, 0);
+        // With MaxStacked 3 the fourth banner shares HoldRect with the first: overlapping, but
+        // still on screen.
+        if (MaxStacked > 0)
+        {
+            Row = Row % MaxStacked;
+        }
+        return HoldRect + StackStep * Row;
+    }
+
     void MakeBoxRectM(Vector2 ToMake)
     {
         // Only the position changes; width and height keep their inspector values.
